The status icons on customer history rows are pictures only, so someone using a screen reader cannot tell which status a row has. Each icon that is showing should be announced as pending, accepted or rejected, with the rows looking exactly as they do now.

The status of a history row is conveyed by an image alone. rejectedImage, for instance, gets its IsVisible bound to IsRjct and goes into statusLayout with no text equivalent attached. A sighted user reads the picture, but assistive technology has nothing dependable to say about it. The status is probably the first thing someone wants from such a row, so this gap matters more than a decorative image would.

Xamarin.Forms already has the means: AutomationProperties can put an element in the accessible tree and give it a name. I prefer that to a visible caption next to the icon, which would compete for space in the row's first line and change the look for everybody. Naming statusLayout as a whole is the other option, but its name would then have to be worked out from several flags. Naming each image lets the existing visibility binding decide what is exposed. All three icons need the same two settings, so one small static helper keeps them consistent.

Take an item whose IsRjct is true. At present the icon appears with no name set; afterwards it looks the same and carries the name "Rejected". For an item whose IsRjct is false, the icon is hidden now and stays hidden, and a hidden element should not be reached by a screen reader, so "Rejected" is not spoken. If more than one flag were true, each visible icon would be announced separately, matching what is on screen.

The names are fixed English words taken from the image variables. Whether the app's other texts are localized still has to be checked; if they are, these words should follow. A test can realize the template, then assert that each of the three images is in the accessible tree with its own name, and that toggling IsRjct still changes only visibility. A manual pass with TalkBack and VoiceOver is worthwhile too, since the platforms expose images differently.

@@ -162,6 +162,11 @@
                 rejectedImage.SetBinding(VisualElement.IsVisibleProperty, "IsRjct");
                 statusLayout.Children.Add(rejectedImage);
 
+                // The icons are the only sign of the status, so each one also gets a spoken name.
+                DescribeStatusIcon(pendingImage, "Pending");
+                DescribeStatusIcon(acceptedImage, "Accepted");
+                DescribeStatusIcon(rejectedImage, "Rejected");
+
                 // Placed in column 1 of the first row, beside the name.
                 grid.Children.Add(statusLayout, 1, 0);
 
@@ -176,6 +181,15 @@
             });
         }
 
+        // Names a status icon for screen readers without changing how it looks. The name is fixed;
+        // the icon's own visibility binding decides whether it can be reached at all.
+        private static void DescribeStatusIcon(Image icon, string status)
+        {
+            // Set explicitly because platforms differ in whether they expose images by default.
+            AutomationProperties.SetIsInAccessibleTree(icon, true);
+            AutomationProperties.SetName(icon, status);
+        }
+
         #endregion
 
     }
